The grip on a drag-and-drop row always sits at the leading edge, ahead of the row's own content. Lists that want the handle on the far side, a common layout when the left edge holds text or a number, have no way to ask for it. Adding content later does not help, because it always lands after the grip.

Let a row choose its grip side from code or in UXML as grip-side, with Start as the default and End as the alternative. At End the content fills the remaining width, the grip no longer counts among the row's children, and stylesheets can target such rows. Switching at runtime must work, and existing rows must stay as they are.

The constructor finishes by calling Add(IconContainer). Since Add goes through contentContainer, the grip becomes the first child of the inner content element, and everything a caller adds afterwards follows it. That is the whole cause: the position of the grip is a by-product of construction order, and nothing on the class lets an author state a different wish.

A caller could try to work around this by pulling IconContainer out and adding it again after the last child. That holds only until another child is added, which then lands to the right of the grip. It also cannot be expressed in UXML, because the declared children arrive after the constructor has run. The row itself has to own the placement, and a trailing grip has to live somewhere that later Add calls cannot get past.

So for the End side I want the grip to be a sibling of the content element, attached through hierarchy, just as the content element itself is attached. Ordinary Add calls keep going into the content element, so the grip stays last however many children follow. The alternative is to leave it inside the content element and reverse the flex direction, but that would reverse the order of the caller's children too. An absolute position would avoid that, yet the content would run underneath the handle unless someone reserved padding by hand.

The default must keep today's tree. CurriculaLessonInfoView creates rows with the parameterless constructor, and DragDropContainer toggles item.IconContainer directly. With Start as the initial value, the grip goes to index 0 of an empty content element, which is the same place as now. For both sides I move the one IconContainer instance and never build a second, so the container's visibility call and the Disable setter continue to act on the right element.

Take a row that receives labels A and B. Today the content element holds IconContainer, A, B, and the row has the content element as its only direct child. With GripSide left at Start the result is identical. With GripSide set to End, the content element holds A, B and the row holds the content element followed by IconContainer. The row's childCount, which reads through contentContainer, is therefore 2 instead of 3, and A sits at index 0. That is a visible difference for code that indexes children, but only for rows that opt in.

Switching after children exist is the case that needs care. Going from End back to Start with A and B present must not append the grip, or it would end up third; inserting at index 0 of the content element gives IconContainer, A, B again. Adding or inserting an element that already has a parent detaches it from the old one first, so no separate removal is needed. The setter ignores an unchanged value, which avoids pointless reparenting. In UXML it should not matter whether the attribute is applied before or after the children, since both orders reach the same tree.

Layout also has to follow. A plain VisualElement stacks its children in a column, so a sibling grip would otherwise drop below the content. At End I set the row's direction to Row and let the content element grow by 1, which pushes the handle to the far edge. Returning to Start resets those two inline values to StyleKeyword.Null, handing control back to the stylesheet. The cost is that an inline direction or grow value someone set by hand is lost on that switch, which I accept because the row owns these values while the grip is at the end.

I also want a class on the row for the End side, because spacing that suits a leading grip probably looks wrong on a trailing one. Any selector that reaches the icon container through the content element would stop matching at End, so the stylesheet still has to be checked for that, along with vertical alignment. The class gives it something to hook onto. The drag-over class sits on the row itself and covers either arrangement.

A test should pin the default tree first: grip at index 0 of the content element, one direct child, no side class. Then it should set End, add two labels, and assert the grip is the last direct child and childCount is 2. Switching back should restore the grip to index 0 with the labels in order and the class gone. Finally, setting Disable on an End row should still hide the grip.

@@ -1,5 +1,6 @@
 /*
- * A row for DragDropContainer: a content slot holding a vertical-grip icon, plus a "drag-over"
+ * A row for DragDropContainer: a content slot and a vertical-grip icon, which GripSide places at
+ * the start of that slot or after it at the far end of the row, plus a "drag-over"
  * class that the container toggles while a dragged item hovers over this one. Because
  * contentContainer points at the inner container, ordinary Add calls and UXML children land inside
  * it instead of directly under this element.
@@ -17,6 +18,13 @@
         private static readonly string iconClassName = "drag-drop-item-icon";
         private static readonly string iconContainerClassName = "drag-drop-item-icon-container";
         private static readonly string contentClassName = "drag-drop-item-content";
+        private static readonly string gripEndClassName = "drag-drop-item-grip-end";
+
+        public enum GripSides
+        {
+            Start,
+            End,
+        }
 
         public Icon Icon;
         public VisualElement IconContainer;
@@ -33,6 +41,25 @@
             {
                 disable = value;
                 IconContainer.SetVisible(!disable);
+            }
+        }
+        private GripSides gripSide = GripSides.Start;
+        /// <summary>
+        /// The edge of the row that carries the grip. At End the grip sits outside the content
+        /// element, so it stays last no matter how many children are added.
+        /// </summary>
+        [UxmlAttribute]
+        public GripSides GripSide
+        {
+            get => gripSide;
+            set
+            {
+                if (gripSide == value)
+                {
+                    return;
+                }
+                gripSide = value;
+                PlaceGrip();
             }
         }
         private VisualElement container;
@@ -53,9 +80,7 @@
             IconContainer = new();
             IconContainer.AddToClassList(iconContainerClassName);
             IconContainer.Add(Icon);
-            // This Add goes through contentContainer, so the grip sits inside the content element
-            // ahead of any children added later.
-            Add(IconContainer);
+            PlaceGrip();
         }
 
         /// <summary>
@@ -73,5 +98,25 @@
                 RemoveFromClassList("drag-over");
             }
         }
+
+        private void PlaceGrip()
+        {
+            bool atEnd = gripSide == GripSides.End;
+            EnableInClassList(gripEndClassName, atEnd);
+            if (atEnd)
+            {
+                // A sibling of the content element, which takes up the rest of the row.
+                hierarchy.Add(IconContainer);
+                style.flexDirection = FlexDirection.Row;
+                container.style.flexGrow = 1;
+            }
+            else
+            {
+                // Inside the content element, ahead of any children already there or added later.
+                container.Insert(0, IconContainer);
+                style.flexDirection = StyleKeyword.Null;
+                container.style.flexGrow = StyleKeyword.Null;
+            }
+        }
     }
 }
